A goods type row carries a parent code and a level, but nothing connects the two. Whoever puts one type under another has to set both by hand, and can easily leave a child at level 0 or make a type its own parent. Please let a type be placed under another type, or moved back to the top, with code and level changing together and impossible placements refused. It should also be possible to ask whether a type is at the top, or directly below a given type. Existing properties, defaults and column mappings must stay as they are.

The class holds the two facts that make goods types a hierarchy, Parent_Code and TypeLevel, as two independent auto-properties. The constructor sets both to zero and nothing afterwards relates one to the other. That is enough to carry a row from the database to a screen, but it leaves the meaning of the pair to whoever assigns it.

The cause of the trouble is that a placement is one decision stored in two values. A caller who wants type B under type A has to copy A's Code into B's Parent_Code and also work out B's TypeLevel from A's. If the second step is forgotten, the row is still accepted: it has a parent, yet it claims level 0, the same level a freshly constructed row has.

Take a parent with Code 12 and TypeLevel 1, and a new child with Code 40. Under the present lines the child starts with Parent_Code 0 and TypeLevel 0. Assigning the parent's Code gives Parent_Code 12 and leaves TypeLevel at 0, so the two values contradict each other. With PlaceUnder the same child ends up with Parent_Code 12 and TypeLevel 2 in one call, and IsChildOf answers true for that parent.

The types of the properties add a second trap. TypeLevel is a nullable byte, so a level one below 255 does not fit. A caller who writes a plain cast of 255 plus 1 gets 0 in an unchecked context, which looks like a top level type. I compute the level as a nullable int, compare it with byte.MaxValue, and throw InvalidOperationException before anything is assigned. A parent at level 254 still works and gives a child at 255.

Null needs a deliberate answer too, because both properties allow it. If the parent's TypeLevel is null, its depth is unknown, and the child's depth is unknown as well. Lifted arithmetic gives exactly that: null plus 1 is null, the comparison with 255 is false, and the child receives null. Guessing 1 there would invent a fact, so I prefer to carry the null and say so in the comment on TypeLevel.

For the top of the hierarchy I read both null and zero in Parent_Code as no parent. Zero is what the constructor assigns, so a new row has to count as top level, and null is the usual way for a database column to say the same. The test looks only at Parent_Code and not at TypeLevel. Stored rows probably number their levels consistently, but whether the first level is 0 or 1 in saved data still has to be checked, and a question about having a parent should not depend on it.

That reading has a consequence for Code. A row whose Code is still 0 cannot act as a parent, because a child pointing at it would be indistinguishable from one with no parent at all. PlaceUnder therefore refuses such a parent with an ArgumentException, and IsChildOf is false for any top level row. Without that second rule, two new rows would each appear to be the child of the other, since Parent_Code 0 equals Code 0.

Loops are the other impossible placement. I refuse a parent with the same Code as the row itself, comparing codes and not references, because the same type can easily be loaded into two instances. I also refuse a parent that is already directly below this row, which would make a loop of two. A longer loop cannot be seen from two rows alone, so the comment on the method says that detecting it is left to the caller, who probably has the full list.

I considered putting the logic into the setters, so that assigning Parent_Code would adjust TypeLevel. That does not work well: the setter receives only a number and does not know the parent's level, and code that fills rows may assign the two properties in either order. It would also change what existing assignments do. Keeping the properties as plain storage and adding separate operations leaves every present read and write with the same result.

I also considered exposing the top level answer as a read-only property. This class feeds lists: Browse_SelectGorouhKala keeps a List of viewTypeKala, and clsDBBI gets one from DBSelect.selectGorouhKala. If such a list is bound to a grid with generated columns, a new public property would probably appear as an extra column. Methods do not have that effect, and they also stay out of the way of code that walks properties looking for ATT.

MoveToTop is a separate operation instead of a null argument to PlaceUnder. A null parent is most likely the result of a lookup that found nothing, and quietly turning that into a move to the top would hide the mistake. So PlaceUnder throws ArgumentNullException, while IsChildOf simply answers false for null, since nothing can be the child of no row. MoveToTop writes the same two zeros the constructor uses, through shared private constants, so the two cannot drift apart.

One limit deserves to be stated where people will read it. Moving a type that already has children changes the depth of everything beneath it, but one row does not know its descendants. PlaceUnder changes only the row it is called on, and the comment says that rows below keep their levels. Doing more would need the whole collection and a decision about saving many rows, which does not belong in a class describing a single one.

There is also the mismatch between Code, an int, and Parent_Code, a nullable decimal. Comparing them directly is safe, because the int converts to decimal without loss. A Parent_Code of 12.5 matches no Code, whereas casting it to int first would truncate it to 12 and match the wrong type. I keep the comparison in decimal for that reason and change neither property's type, so callers that read them still compile.

Tests should pin down the normal placement with 12 and 2, the null level carried through, and the border between parent levels 254 and 255. They should check that each refusal, for a null parent, a parent with Code 0, the row itself and a direct child, leaves Parent_Code and TypeLevel exactly as they were; all checks come before the first assignment for that purpose. Finally, a new row should report being at the top, should still hold zero in both properties, and should return to that state after being placed and moved back.

@@ -10,6 +10,8 @@
 	
     /// <Description>
     /// این ویو برای جدول تعریف نوع کالاها میباشد.
+    /// Goods types form a hierarchy through Parent_Code and TypeLevel. PlaceUnder and MoveToTop
+    /// change both values together.
     /// </Description>
     public class viewTypeKala
     {
@@ -20,21 +22,26 @@
         private Guid _RecordID;
         private DateTime _DateTraking;
 
+        // Parent_Code and TypeLevel of a type that stands at the top of the hierarchy.
+        private const int NoParentCode = 0;
+        private const byte TopTypeLevel = 0;
+
         #endregion
 
         /// <summary>
         /// The constructor sets the tracking number and both nullable properties to zero, so a new
-        /// instance never holds null there until code assigns null on purpose.
+        /// instance never holds null there until code assigns null on purpose. The two zeros
+        /// together describe a type at the top of the hierarchy.
         /// </summary>
         public viewTypeKala()
         {
             // Long auto-property with no ATT mapping, so attribute-driven code skips it.
             TrakingNumber = 0;
-            // Nullable, so null stays a valid value after construction. The constructor simply
-            // gives it a starting value of zero.
-            Parent_Code = 0;
+            // Nullable, so null stays a valid value after construction. The starting value is
+            // zero, which IsTopLevel reads the same way as null.
+            Parent_Code = NoParentCode;
             // A nullable byte, so a level is limited to 0 to 255 or null.
-            TypeLevel = 0;
+            TypeLevel = TopTypeLevel;
         }
 
         #region Property
@@ -49,6 +56,8 @@
         [ATT("type", "type")]
         public int Code
         {
+            // Child types repeat this value in their Parent_Code. A type whose code is still zero
+            // cannot be a parent, because zero there means no parent.
             get { return this._Code; }
             set
             {
@@ -122,8 +131,16 @@
         #endregion
         public long TrakingNumber { get; set; }
 
+        /// <summary>
+        /// Code of the type directly above this one. Null and zero both mean no parent.
+        /// Assigning it does not touch TypeLevel; use PlaceUnder to change both.
+        /// </summary>
         public decimal? Parent_Code { get; set; }
 
+        /// <summary>
+        /// Depth of this type in the hierarchy. Null means the depth is not known, and a type
+        /// placed under such a parent gets null as well.
+        /// </summary>
         public byte? TypeLevel { get; set; }
 
         /// <summary>
@@ -137,6 +154,62 @@
         /// </summary>
         [ATT("type", "type")]
         public byte TypeShow { get; set; }
+
+        #region Hierarchy
+
+        // These are methods and not properties, so a bound list gains no extra columns.
+
+        /// <summary>
+        /// True when this type has no parent. Only Parent_Code is tested, not TypeLevel.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return (this.Parent_Code ?? NoParentCode) == NoParentCode;
+        }
+
+        /// <summary>
+        /// True when this type stands directly below the given type.
+        /// </summary>
+        public bool IsChildOf(viewTypeKala parent)
+        {
+            return parent != null && !this.IsTopLevel() && this.Parent_Code == parent.Code;
+        }
+
+        /// <summary>
+        /// Places this type directly below the given type and sets Parent_Code and TypeLevel.
+        /// Types already below this one keep their levels. Only a loop of one or two types is
+        /// detected here; a longer one must be checked by the caller.
+        /// </summary>
+        public void PlaceUnder(viewTypeKala parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.Code == NoParentCode)
+                throw new ArgumentException("The parent type has no code yet.", "parent");
+            if (parent.Code == this.Code)
+                throw new ArgumentException("A type cannot be its own parent.", "parent");
+            if (parent.IsChildOf(this))
+                throw new ArgumentException("The parent type is already below this type.", "parent");
+
+            // Calculated as int, so a level above 255 is refused and does not wrap to zero.
+            int? level = parent.TypeLevel + 1;
+            if (level > byte.MaxValue)
+                throw new InvalidOperationException("The parent type is already at the deepest level.");
+
+            this.Parent_Code = parent.Code;
+            this.TypeLevel = (byte?)level;
+        }
+
+        /// <summary>
+        /// Removes the parent and returns this type to the top level, as in a new instance.
+        /// </summary>
+        public void MoveToTop()
+        {
+            this.Parent_Code = NoParentCode;
+            this.TypeLevel = TopTypeLevel;
+        }
+
+        #endregion
 
     }
 }
